Several members of the shared enumerations carry two facts in one name: a login type can take a password, an OTP or both, an offline state can concern the group server, the web side or both, and a sharing type can be a plain kind or its _Auth variant. Code that needs just one of those facts must spell out the right member combination itself, and can easily forget one. Let callers ask these questions directly of a login type, network status or sharing type, and get the plain kind of an _Auth sharing type. Existing members and values must stay unchanged.

The enumerations here are pure values, and the header comment says exactly that. For most of them this is enough, because each member means one thing. LoginType, NetworkStatus and ShareType are different: some of their members are combinations. TYPE_IDOTP_PW stands for a login with both an OTP and a password, OffLine_All stands for both servers being away, and project_Auth is a kind of sharing plus the _Auth property. Nothing next to the declarations lets a caller take such a member apart.

The consequence is that a caller interested in one half has to know every member in which that half occurs. Testing for a password by comparing with TYPE_IDPW looks right and is wrong for TYPE_IDOTP_PW. Testing whether the web side is away by comparing with OffLine_Web misses OffLine_All. These are quiet mistakes: the code compiles, and the wrong branch only shows itself in the combined state. The knowledge about which members belong together belongs beside the members.

The login case is not theoretical. Login_ViewModel sets its Login_Type to LoginType.TYPE_IDOTP_PW, and LoginManagement has an IDPW_Login method that receives a LoginType, so the combined member is really in use and the type travels between classes. Whether any present caller compares incompletely still has to be checked, and I don't claim that one does. The point is to offer one correct place to ask.

The tempting alternative is to turn these enumerations into flags, so that a bit test answers everything. That would need new numbers, and TYPE_IDOTP_PW is 4 and TYPE_FINGERPRINT is 5 today, which as bits would say something quite unrelated. Renumbering could disturb anything that stores or sends those values, so I rule it out. I leave every member, its order and its number alone and put small static classes with extension methods next to the three enumerations. A call then reads as a question to the value itself, and no caller has to change until it wants to.

For LoginType I want two questions, UsesPassword and UsesOtp. The first is true for TYPE_IDPW and TYPE_IDOTP_PW, the second for TYPE_IDOTP and TYPE_IDOTP_PW. Taking TYPE_IDOTP_PW as the example, a plain comparison with TYPE_IDPW gives false today, although a password is part of the login; with the new methods both questions give true. TYPE_IDPW gives true for the password and false for the OTP. TYPE_OFFLINEDRIVE and TYPE_FINGERPRINT give false to both, because their names promise neither, and I would rather not have the helper claim something the member doesn't say.

For NetworkStatus the questions are IsGrpserverOnline and IsWebOnline. I phrase them positively and list the states in which the server is reachable. The group server is reachable in Online and OffLine_Web; the web side is reachable in Online and OffLine_Grpserver. With OffLine_Web as the input, comparing with Online only tells the caller that something is away, while the new methods answer true for the group server and false for the web side. OffLine_All answers false to both. The slightly crossed look of the conditions, with one server's answer naming the other server's offline state, is exactly why I want it written once and explained there.

The positive phrasing also decides what happens to a number that matches no member, which C# allows through a cast. If I wrote the web question as neither OffLine_Web nor OffLine_All, a stray value would count as online. Listing the good states makes a stray value count as not reachable, which is the cautious answer. The login questions behave the same way: an unknown number yields false for both, and nothing throws.

ShareType needs one question and one conversion. IsAuthType tells whether the value is one of Share_Auth, project_Auth and Secret_Auth, and ToPlainType gives the kind underneath. For project_Auth the answers are true and Project; for Secret they are false and Secret again. None stays None. A value that is already plain comes back as it is, so a caller can convert without asking first, and converting twice gives the same result as converting once.

The members of ShareType take implicit, consecutive numbers, so one could derive the pairing by arithmetic, subtracting one from the _Auth variant. I prefer naming the pairs. Arithmetic would break silently as soon as somebody inserted a member that has no such variant, and it would make the order of the list a hidden contract. A switch over three names is easy to read, and its default branch returns the value unchanged, which covers None, the plain kinds and undefined numbers together.

The comments need attention too. The header's statement that the declarations hold values only would no longer describe the whole file, so it should say that the enumerations still do and that three small classes answer questions about them. The summaries of the three enumerations should point to the matching class, and also remind whoever adds a member that it has to be considered there. That reminder matters, since a new combined member left out of the methods would simply get false, or for ToPlainType itself, without any compiler warning.

As for compatibility, extension methods are additions in the same namespace and do not affect how existing comparisons, assignments or casts compile. An assignment such as the one in Login_ViewModel still stores the same member. What remains to be verified is that the program does not already have classes in Box.defines with the names LoginTypeExtensions, NetworkStatusExtensions or ShareTypeExtensions; probably it does not. I use plain returns and a classic switch statement, so no newer language version is required.

A test should go through every member of the three enumerations with its expected answers, because the lists are short and the combined members are the whole reason for the work. The most valuable rows are TYPE_IDOTP_PW with true for both questions, OffLine_All with false for both, and the two single offline states, where a swapped condition would show up at once. For ShareType, each _Auth variant should lead to its plain kind and each other member to itself. One undefined number per enumeration completes it, pinning down false for the questions and an unchanged value for the conversion.

@@ -1,12 +1,14 @@
 /*
  * Declares the enumerations the program shares for login method and result, server connection
  * state, user role, user info state, file-operation progress, protected-area warnings and sharing
- * permission; they hold values only.
+ * permission. The enumerations hold values only; the static classes next to LoginType,
+ * NetworkStatus and ShareType answer questions about members that combine two facts.
  */
 namespace Box.defines
 {
     /// <summary>
     /// 사용자 인증 방식
+    /// LoginTypeExtensions tells which credentials a member takes; consider new members there too.
     /// </summary>
     public enum LoginType
     {
@@ -16,6 +18,25 @@
         TYPE_OFFLINEDRIVE = 3,
         TYPE_IDOTP_PW = 4,
         TYPE_FINGERPRINT = 5,
+    }
+
+    public static class LoginTypeExtensions
+    {
+        /// <summary>
+        /// True for the login types that take a password, alone or together with an OTP.
+        /// </summary>
+        public static bool UsesPassword(this LoginType type)
+        {
+            return type == LoginType.TYPE_IDPW || type == LoginType.TYPE_IDOTP_PW;
+        }
+
+        /// <summary>
+        /// True for the login types that take an OTP, alone or together with a password.
+        /// </summary>
+        public static bool UsesOtp(this LoginType type)
+        {
+            return type == LoginType.TYPE_IDOTP || type == LoginType.TYPE_IDOTP_PW;
+        }
     }
 
     /// <summary>
@@ -43,6 +64,7 @@
 
     /// <summary>
     /// 서버 연결 상태
+    /// NetworkStatusExtensions tells which server is reachable; consider new members there too.
     /// </summary>
     public enum NetworkStatus
     {
@@ -53,6 +75,25 @@
         OffLine_Grpserver, 
         OffLine_Web,
         OffLine_All,
+    }
+
+    public static class NetworkStatusExtensions
+    {
+        /// <summary>
+        /// True while the group server is reachable, also when only the web side is offline.
+        /// </summary>
+        public static bool IsGrpserverOnline(this NetworkStatus status)
+        {
+            return status == NetworkStatus.Online || status == NetworkStatus.OffLine_Web;
+        }
+
+        /// <summary>
+        /// True while the web side is reachable, also when only the group server is offline.
+        /// </summary>
+        public static bool IsWebOnline(this NetworkStatus status)
+        {
+            return status == NetworkStatus.Online || status == NetworkStatus.OffLine_Grpserver;
+        }
     }
 
     /// <summary>
@@ -102,6 +143,7 @@
 
     /// <summary>
     /// 공유 수행 권한 타입
+    /// ShareTypeExtensions pairs each _Auth variant with its plain kind; consider new members there too.
     /// </summary>
     public enum ShareType
     {
@@ -116,4 +158,35 @@
         Secret,
         Secret_Auth,
     }
+
+    public static class ShareTypeExtensions
+    {
+        /// <summary>
+        /// True for the _Auth variants only.
+        /// </summary>
+        public static bool IsAuthType(this ShareType type)
+        {
+            return type == ShareType.Share_Auth
+                || type == ShareType.project_Auth
+                || type == ShareType.Secret_Auth;
+        }
+
+        /// <summary>
+        /// Gives the plain kind of an _Auth variant; any other value comes back unchanged.
+        /// </summary>
+        public static ShareType ToPlainType(this ShareType type)
+        {
+            switch (type)
+            {
+                case ShareType.Share_Auth:
+                    return ShareType.Share;
+                case ShareType.project_Auth:
+                    return ShareType.Project;
+                case ShareType.Secret_Auth:
+                    return ShareType.Secret;
+                default:
+                    return type;
+            }
+        }
+    }
 }
